Reading a saved node record is not all-or-nothing. If a header or data record turns out to be damaged or misaligned, the node has already been overwritten field by field, yet the read still reports failure. The stream is then left somewhere inside the record. The piece list is also appended to rather than replaced, so reading into a node that already holds pieces leaves it with duplicates. A failed read should leave the node exactly as it was. On a seekable stream, it should also leave the stream where the record began. A successful read should leave the node holding exactly the stored pieces. The stored format must not change.

Every reader in this class assigns node fields directly from the stream as it goes. ReadHeaderFIRST and ReadHeaderSECOND write straight into collection_type, h_category, h_title, h_count and the rest. Only at the end do they read the trailing tag and compare it with the leading one. ReadDataFIRST and ReadDataSECOND do the same with is_home, name, url, the view settings and h_date. The comment next to the trailing read admits the result: if the field count is off, the method returns false, but "Fields already assigned keep their new values." A failed read therefore reports failure and still corrupts the object.

The piece list has the same weakness in a worse form. ReadTailoredData appends each CutPieceInfo to this.tailored and never clears it. It also always returns false, whatever happens, and ReadDataSECOND ignores that result. Reading into a node that already holds pieces stacks the stored pieces on top of the old ones. Reading a broken record can leave a half-filled list behind. Nothing tells the caller whether the pieces were read.

The stream position is the third loose end. ReadHeader and ReadData consume the leading Int32 and dispatch on it. On an unknown tag the comment says "only that one Int32 has been consumed, so the stream sits inside the record." On a mismatched trailing tag the stream sits wherever the misaligned read stopped. A caller that wants to report the problem or try something else has no defined position to start from.

My fix makes each reader transactional. Every field is read into a local with the matching type: COLLECTIONTYPE, string, bool, long, short, the view enums and BROWSER. The trailing tag is then read and compared. Only when it matches are the locals copied to the fields and ret set to true. The field order in the stream is untouched: the same ReadInt32, ReadString, ReadBoolean, ReadInt64 and ReadInt16 calls happen in the same sequence. WriteHeader and WriteData produce exactly what they produce today, and the stored format does not move.

I could instead snapshot all fields up front and restore them on failure. That means listing every field twice, once to save and once to restore. It would also touch fields a layout never reads, such as h_coverimage in the first header layout or h_css and browser in the first data layout. Reading into locals keeps each layout's scope visible in the method itself. The first layouts still leave the cover image, stylesheet, browser and pieces at their current values, just as the ReadDataFIRST summary says.

For the pieces, ReadTailoredData gets a list to fill instead of writing into this.tailored. It returns true once the loop has read all count records, and false if the stream can't read or an exception escapes. ReadDataSECOND passes a fresh ArrayList. If ReadTailoredData fails, the rest of the record is not worth reading because the stream is somewhere inside a piece, so ReadDataSECOND returns false right away. The existing comment says a short read throws inside CutPieceInfo.ReadData and is handled there. So a bad piece probably does not surface as a false from ReadTailoredData, and it more likely shows up as a mismatched trailing tag. That case is also covered now, because nothing is applied on a mismatch.

On success the node's piece list is replaced, not appended to. SetTailoredData deliberately stores the caller's own list, and its comment says later changes to that list change what WriteData saves. Swapping in a new ArrayList would silently break that sharing. So I clear the existing list and AddRange the new pieces into it. The same instance ends up holding exactly the stored pieces, and I add a line to that comment saying so. If tailored is null, there is nothing to clear and the fresh list is simply assigned. I do the list replacement first inside the commit block, because it is the only step there that can fail, for example on a fixed-size list. If Clear throws, no other field has changed yet, the catch reports it and ret stays false.

For the stream, ReadHeader and ReadData remember BaseStream.Position before reading the leading tag, but only when CanSeek is true. If ret ends up false, a small private helper moves the stream back to that position. The helper guards its own seek with the file's usual catch-and-print pattern. A negative start means the position was never taken, for a non-seekable or non-readable stream, and then nothing moves. BinaryReader's ReadInt32, ReadString and the other calls used here probably consume exactly the bytes they decode without reading ahead. Resetting the base stream's position should therefore line up with the reader's view, but that is worth confirming in a test. The old "stream sits inside the record" comment becomes false and needs rewording, and the file's opening comment gains a sentence describing the new guarantee.

Here is one example. Take a fresh node, whose title is "NotJustBrowsing" and whose count is 0. It reads a header at position 0 that starts with NJB_V but whose last four bytes were damaged. Today ReadHeaderSECOND assigns the stored title, count and cover image, reads the garbage tag, returns false, and the node keeps the stored values. The stream is left at the end of the header. With the new lines the same read returns false, the title is still "NotJustBrowsing", the count is still 0, and BaseStream.Position is back at 0 on a seekable stream.

A second example: a node already holds one piece and reads a valid NJB_V data record whose count is 2. Today its list ends up with three entries, the old one followed by the two read. With the new lines it holds exactly the two read. If the same record's trailing tag were wrong, today the list would still grow to three. Now it stays at the original one entry.

The edge cases are mostly about counts and stream state. A count of zero or less still reads no pieces, and ReadTailoredData now reports success for it, so an empty list round-trips. A node whose stream can't read keeps its values: ret stays false, nothing is applied, and with no start position nothing is rewound. An unknown leading tag now leads to a rewind on a seekable stream rather than leaving four bytes consumed. The version field is still never written by any reader; the locals that hide or compare against it stay local.

The success paths must behave exactly as before. A header written by WriteHeader starts and ends with NJB_V, goes through ReadHeaderSECOND, and applies all fields including the cover image. Data written by WriteData goes through ReadDataSECOND and applies everything including the pieces, stylesheet, browser and date. Existing tests that write a node, read header then data into a fresh object, and check name, title, cover image, count, columns, date and a single piece should still pass unchanged. One public change is visible to callers: after a failure the stream may have moved back. Code that read records in sequence and continued after a failure would previously resume mid-record or at the end of the failed record.

Tests should pin down the new guarantees directly. Write a header, corrupt its trailing tag in a MemoryStream, and read it into a node with a known title. Assert false, an unchanged title, and a position back at zero. Do the same for a data record and check that name, height and the piece list are untouched. Read a valid data record into a node that already holds a piece and assert the list holds only the stored pieces, and that it is still the same instance passed to SetTailoredData. Finally, feed an unknown leading tag and check that the position does not advance.

@@ -3,7 +3,9 @@
  * from binary streams as two separate records: a header and a data block. Each record begins and
  * ends with a VERSIONS tag. The writers emit the same tag at both ends. Each public reader takes
  * the leading tag, picks a field layout by its value, and reports success only if the trailing tag
- * matches it. The data block for the newest layout embeds a count followed by that many
+ * matches it. Nothing read is applied to the node unless that check passes, and on a seekable
+ * stream a failed read moves the stream back to where the record began. The data block for the
+ * newest layout embeds a count followed by that many
  * CutPieceInfo records. Every method continues from the stream's current position, so blocks must
  * be read in the order they were written.
  */
@@ -349,6 +351,7 @@
 
     /// <summary>
     /// Stores the caller's list itself, so later changes to that list change what WriteData saves.
+    /// A successful NJB_V ReadData clears that same list and refills it with the pieces read.
     /// </summary>
     public void SetTailoredData(ArrayList talrd)
     {
@@ -558,37 +561,50 @@
     private bool ReadHeaderFIRST(BinaryReader br, VERSIONS version_1)
     {
         // Reads the ADMIN_VERSION header, which has no cover-image string. It expects the leading
-        // tag to have been consumed already, and it receives that tag as version_1.
+        // tag to have been consumed already, and it receives that tag as version_1. Every field is
+        // read into a local first and copied to the node only after the trailing tag matches, so a
+        // failed read leaves the node exactly as it was.
         bool ret = false;
         VERSIONS checker = new VERSIONS();
         try
         {
             if (br.BaseStream.CanRead)
             {
-                collection_type = (COLLECTIONTYPE)br.ReadInt32();
-                h_category = br.ReadString();
-                h_keywords = br.ReadString();
-                h_title = br.ReadString();
-                h_author = br.ReadString();
-                h_date = br.ReadString();
-                h_description = br.ReadString();
-                h_default = br.ReadBoolean();
-                h_protected = br.ReadBoolean();
-                h_key = br.ReadString();
-                h_count = br.ReadInt64();
-                has_child = br.ReadBoolean();
-                has_sibling = br.ReadBoolean();
+                COLLECTIONTYPE r_collection_type = (COLLECTIONTYPE)br.ReadInt32();
+                string r_category = br.ReadString();
+                string r_keywords = br.ReadString();
+                string r_title = br.ReadString();
+                string r_author = br.ReadString();
+                string r_date = br.ReadString();
+                string r_description = br.ReadString();
+                bool r_default = br.ReadBoolean();
+                bool r_protected = br.ReadBoolean();
+                string r_key = br.ReadString();
+                long r_count = br.ReadInt64();
+                bool r_has_child = br.ReadBoolean();
+                bool r_has_sibling = br.ReadBoolean();
                 // If the field count is off, this reads unrelated bytes, the comparison below
-                // fails, and the method returns false. Fields already assigned keep their new
-                // values.
+                // fails, and none of the values read above reach the node.
                 checker = (VERSIONS)br.ReadInt32();
+                if (checker == version_1)
+                {
+                    collection_type = r_collection_type;
+                    h_category = r_category;
+                    h_keywords = r_keywords;
+                    h_title = r_title;
+                    h_author = r_author;
+                    h_date = r_date;
+                    h_description = r_description;
+                    h_default = r_default;
+                    h_protected = r_protected;
+                    h_key = r_key;
+                    h_count = r_count;
+                    has_child = r_has_child;
+                    has_sibling = r_has_sibling;
+                    ret = true;
+                }
             }
-            // When the stream can't read, checker keeps its default of 0. No VERSIONS member has
-            // value 0, so the method returns false.
-            if (checker == version_1)
-                ret = true;
-            else
-                ret = false;
+            // When the stream can't read, nothing is read and the method returns false.
         }
         catch (Exception e)
         {
@@ -600,34 +616,50 @@
 
     private bool ReadHeaderSECOND(BinaryReader br, VERSIONS version_1)
     {
+        // Like ReadHeaderFIRST, this reads into locals and applies them only when the trailing
+        // tag matches.
         bool ret = false;
         VERSIONS checker = new VERSIONS();
         try
         {
             if (br.BaseStream.CanRead)
             {
-                collection_type = (COLLECTIONTYPE)br.ReadInt32();
-                h_category = br.ReadString();
-                h_keywords = br.ReadString();
-                h_title = br.ReadString();
-                h_author = br.ReadString();
-                h_date = br.ReadString();
-                h_description = br.ReadString();
-                h_default = br.ReadBoolean();
-                h_protected = br.ReadBoolean();
-                h_key = br.ReadString();
-                h_count = br.ReadInt64();
-                has_child = br.ReadBoolean();
-                has_sibling = br.ReadBoolean();
+                COLLECTIONTYPE r_collection_type = (COLLECTIONTYPE)br.ReadInt32();
+                string r_category = br.ReadString();
+                string r_keywords = br.ReadString();
+                string r_title = br.ReadString();
+                string r_author = br.ReadString();
+                string r_date = br.ReadString();
+                string r_description = br.ReadString();
+                bool r_default = br.ReadBoolean();
+                bool r_protected = br.ReadBoolean();
+                string r_key = br.ReadString();
+                long r_count = br.ReadInt64();
+                bool r_has_child = br.ReadBoolean();
+                bool r_has_sibling = br.ReadBoolean();
                 // The cover-image string is the only field this layout adds over ReadHeaderFIRST,
                 // and it sits just before the trailing tag.
-                h_coverimage = br.ReadString();
+                string r_coverimage = br.ReadString();
                 checker = (VERSIONS)br.ReadInt32();
+                if (checker == version_1)
+                {
+                    collection_type = r_collection_type;
+                    h_category = r_category;
+                    h_keywords = r_keywords;
+                    h_title = r_title;
+                    h_author = r_author;
+                    h_date = r_date;
+                    h_description = r_description;
+                    h_default = r_default;
+                    h_protected = r_protected;
+                    h_key = r_key;
+                    h_count = r_count;
+                    has_child = r_has_child;
+                    has_sibling = r_has_sibling;
+                    h_coverimage = r_coverimage;
+                    ret = true;
+                }
             }
-            if (checker == version_1)
-                ret = true;
-            else
-                ret = false;
         }
         catch (Exception e)
         {
@@ -639,16 +671,20 @@
 
     /// <summary>
     /// Reads the leading tag and dispatches on it. For example, a header written by WriteHeader
-    /// starts with NJB_V, so the second layout reads it, including the cover image.
+    /// starts with NJB_V, so the second layout reads it, including the cover image. If the read
+    /// fails, a seekable stream is moved back to where the header began.
     /// </summary>
     public bool ReadHeader(BinaryReader br)
     {
         VERSIONS checker = new VERSIONS();
         bool ret = false;
+        long start = -1;
         try
         {
             if (br.BaseStream.CanRead)
             {
+                if (br.BaseStream.CanSeek)
+                    start = br.BaseStream.Position;
                 checker = (VERSIONS)br.ReadInt32();
                 switch (checker)
                 {
@@ -659,8 +695,8 @@
                     case VERSIONS.NJB_V:
                         ret = ReadHeaderSECOND(br, checker);
                         break;
-                    // On an unknown tag, only that one Int32 has been consumed, so the stream sits
-                    // inside the record.
+                    // On an unknown tag, only that one Int32 has been consumed; the rewind below
+                    // puts it back on a seekable stream.
                     default:
                         ret = false;
                         break;
@@ -672,12 +708,33 @@
             System.Console.WriteLine(e.Message);
             System.Console.WriteLine("read operation failed");
         }
+        if (!ret)
+            RewindTo(br, start);
         return ret;
     }
 
     /// <summary>
+    /// Moves a seekable stream back to the start of a record after a failed read. A negative start
+    /// means the position was never taken, and then the stream stays where the read stopped.
+    /// </summary>
+    private void RewindTo(BinaryReader br, long start)
+    {
+        try
+        {
+            if (start >= 0 && br.BaseStream.CanSeek)
+                br.BaseStream.Position = start;
+        }
+        catch (Exception e)
+        {
+            System.Console.WriteLine(e.Message);
+            System.Console.WriteLine("rewind operation failed");
+        }
+    }
+
+    /// <summary>
     /// Reads the older data layout, which lacks the tailored pieces, stylesheet and browser. Those
-    /// fields keep their current values.
+    /// fields keep their current values. The fields it does read are applied only when the
+    /// trailing tag matches.
     /// </summary>
     private bool ReadDataFIRST(BinaryReader br, VERSIONS version_1)
     {
@@ -690,26 +747,40 @@
             if (br.BaseStream.CanRead)
             {
                 //data...
-                is_home = br.ReadBoolean();
-                name = br.ReadString();
-                url = br.ReadString();
-                notes = br.ReadString();
-                has_child = br.ReadBoolean();
-                has_sibling = br.ReadBoolean();
-                height = br.ReadInt16();
-                width = br.ReadInt16();
-                view_type = (VIEWTYPE)br.ReadInt32();
-                view_orintn = (VIEWORIENTATION)br.ReadInt32();
-                columns = (VIEWCOLUMNS)br.ReadInt32();
-                character = (VIEWCHARACTER)br.ReadInt32();
-                collection_type = (COLLECTIONTYPE)br.ReadInt32();
-                h_date = br.ReadString();
+                bool r_is_home = br.ReadBoolean();
+                string r_name = br.ReadString();
+                string r_url = br.ReadString();
+                string r_notes = br.ReadString();
+                bool r_has_child = br.ReadBoolean();
+                bool r_has_sibling = br.ReadBoolean();
+                short r_height = br.ReadInt16();
+                short r_width = br.ReadInt16();
+                VIEWTYPE r_view_type = (VIEWTYPE)br.ReadInt32();
+                VIEWORIENTATION r_view_orintn = (VIEWORIENTATION)br.ReadInt32();
+                VIEWCOLUMNS r_columns = (VIEWCOLUMNS)br.ReadInt32();
+                VIEWCHARACTER r_character = (VIEWCHARACTER)br.ReadInt32();
+                COLLECTIONTYPE r_collection_type = (COLLECTIONTYPE)br.ReadInt32();
+                string r_date = br.ReadString();
                 version = (VERSIONS)br.ReadInt32();
+                if (version == version_1)
+                {
+                    is_home = r_is_home;
+                    name = r_name;
+                    url = r_url;
+                    notes = r_notes;
+                    has_child = r_has_child;
+                    has_sibling = r_has_sibling;
+                    height = r_height;
+                    width = r_width;
+                    view_type = r_view_type;
+                    view_orintn = r_view_orintn;
+                    columns = r_columns;
+                    character = r_character;
+                    collection_type = r_collection_type;
+                    h_date = r_date;
+                    ret = true;
+                }
             }
-            if (version == version_1)
-                ret = true;
-            else
-                ret = false;
 
         }
         catch (Exception e)
@@ -721,11 +792,13 @@
     }
 
     /// <summary>
-    /// Reads count CutPieceInfo records and appends them to the current list without clearing it,
-    /// so reading into a used object keeps its old pieces. A count of zero or less reads nothing.
-    /// </summary>
-    private bool ReadTailoredData(BinaryReader br, int count)
-    {
+    /// Reads count CutPieceInfo records into the given list and returns true once all of them have
+    /// been read. A count of zero or less reads nothing and succeeds. The node's own list is not
+    /// touched here; ReadDataSECOND swaps the pieces in only after the whole record checks out.
+    /// </summary>
+    private bool ReadTailoredData(BinaryReader br, int count, ArrayList pieces)
+    {
+        bool ret = false;
         try
         {
             if (br.BaseStream.CanRead)
@@ -736,12 +809,14 @@
                 {
                     CutPieceInfo cpinfo = new CutPieceInfo();
                     // Each piece consumes its own fixed sequence of fields; a short read throws
-                    // inside ReadData and is handled there.
+                    // inside ReadData and is handled there, so a bad piece usually shows up later
+                    // as a mismatched trailing tag.
                     cpinfo.ReadData(br);
-                    this.tailored.Add(cpinfo);
+                    pieces.Add(cpinfo);
 
                     length += 1;
                 }
+                ret = true;
             }
 
         }
@@ -751,44 +826,75 @@
             System.Console.WriteLine("file read operation failed");
         }
 
-        return false;
+        return ret;
     }
 
     private bool ReadDataSECOND(BinaryReader br, VERSIONS version)
     {
+        // Reads into locals and applies them only when the trailing tag matches, so a failed read
+        // leaves the node and its piece list untouched.
         bool ret = false;
         VERSIONS checker = new VERSIONS(); 
         try
         {
             if (br.BaseStream.CanRead)
             {
-                is_home = br.ReadBoolean();
-                name = br.ReadString();
-                url = br.ReadString();
-                notes = br.ReadString();
-                has_child = br.ReadBoolean();
-                has_sibling = br.ReadBoolean();
-                height = br.ReadInt16();
-                width = br.ReadInt16();
-                view_type = (VIEWTYPE)br.ReadInt32();
-                view_orintn = (VIEWORIENTATION)br.ReadInt32();
-                columns = (VIEWCOLUMNS)br.ReadInt32();
-                character = (VIEWCHARACTER)br.ReadInt32();
-                collection_type = (COLLECTIONTYPE)br.ReadInt32();
+                bool r_is_home = br.ReadBoolean();
+                string r_name = br.ReadString();
+                string r_url = br.ReadString();
+                string r_notes = br.ReadString();
+                bool r_has_child = br.ReadBoolean();
+                bool r_has_sibling = br.ReadBoolean();
+                short r_height = br.ReadInt16();
+                short r_width = br.ReadInt16();
+                VIEWTYPE r_view_type = (VIEWTYPE)br.ReadInt32();
+                VIEWORIENTATION r_view_orintn = (VIEWORIENTATION)br.ReadInt32();
+                VIEWCOLUMNS r_columns = (VIEWCOLUMNS)br.ReadInt32();
+                VIEWCHARACTER r_character = (VIEWCHARACTER)br.ReadInt32();
+                COLLECTIONTYPE r_collection_type = (COLLECTIONTYPE)br.ReadInt32();
                 // This count, written by WriteData as tailored.Count, tells ReadTailoredData how
-                // many piece records follow before the stylesheet name.
+                // many piece records follow before the stylesheet name. If they can't all be read
+                // the stream sits inside a piece, so the rest of the record is not read.
                 int length = br.ReadInt32();
-                ReadTailoredData(br, length);
-                h_css = br.ReadString();
-                browser = (BROWSER)br.ReadInt32();
-                h_date = br.ReadString();
+                ArrayList r_tailored = new ArrayList();
+                if (!ReadTailoredData(br, length, r_tailored))
+                    return false;
+                string r_css = br.ReadString();
+                BROWSER r_browser = (BROWSER)br.ReadInt32();
+                string r_date = br.ReadString();
                 // The trailing tag must equal NJB_V for the read to count as successful.
                 checker = (VERSIONS)br.ReadInt32();
+                if (checker == version)
+                {
+                    // The piece list is replaced first because it is the only step here that can
+                    // fail; if it does, no other field has changed yet. The same list instance is
+                    // kept so a list passed to SetTailoredData stays shared.
+                    if (tailored == null)
+                        tailored = r_tailored;
+                    else
+                    {
+                        tailored.Clear();
+                        tailored.AddRange(r_tailored);
+                    }
+                    is_home = r_is_home;
+                    name = r_name;
+                    url = r_url;
+                    notes = r_notes;
+                    has_child = r_has_child;
+                    has_sibling = r_has_sibling;
+                    height = r_height;
+                    width = r_width;
+                    view_type = r_view_type;
+                    view_orintn = r_view_orintn;
+                    columns = r_columns;
+                    character = r_character;
+                    collection_type = r_collection_type;
+                    h_css = r_css;
+                    browser = r_browser;
+                    h_date = r_date;
+                    ret = true;
+                }
             }
-            if (checker == version)
-                ret = true;
-            else
-                ret = false;
         }
 
         catch (Exception e)
@@ -801,16 +907,20 @@
 
     /// <summary>
     /// Dispatches on the leading tag. DDT_V data uses the first layout even though a DDT_V header
-    /// uses the second, so the header and data tags choose their layouts independently.
+    /// uses the second, so the header and data tags choose their layouts independently. If the
+    /// read fails, a seekable stream is moved back to where the data block began.
     /// </summary>
     public bool ReadData(BinaryReader br)
     {
         VERSIONS checker = new VERSIONS();
         bool ret = false;
+        long start = -1;
         try
         {
             if (br.BaseStream.CanRead)
             {
+                if (br.BaseStream.CanSeek)
+                    start = br.BaseStream.Position;
                 checker = (VERSIONS)br.ReadInt32();
                 switch (checker)
                 {
@@ -833,6 +943,8 @@
             System.Console.WriteLine("read operation failed");
         }
 
+        if (!ret)
+            RewindTo(br, start);
         return ret;
     }
 
